On the weighing bar, a reading past either end of the BarMin to BarMax range looks the same as one sitting near that end. Below the range the bar is simply empty, above it simply full, so an operator on a narrow range cannot tell just off from far off the scale. Targets partly beyond the range also paint their band, ticks and label outside the frame.

Show clearly, in the current fill color, when the reading is off the scale and on which side. Keep target drawing within the range, leaving out what falls beyond it. When BarMin equals BarMax, show only the frame. Readings and targets within the range must look as they do today.

The fill offset is computed by scaling BarPos onto the inner width, casting to int and clamping the result between -1 and width. The clamp keeps the fill inside the bar, but it also throws away the fact that anything was clamped. Once pos is -1 or width, nothing later in the paint knows whether the reading is exactly at the end or miles past it.

That matters most for a bar with a narrow range. The weighing screen has a zoomed bar whose BarMin and BarMax sit a quarter of a tolerance range outside the first target's bounds, and it sets BarPos to 0.0 as well. For most of a filling operation such a bar is off the scale, so an empty bar is its normal state and tells the operator nothing.

Take a target of 49, 50 and 51 on a range of 48.5 to 51.5, with an inner width of 778. A reading of 60 scales to about 2982 and is clamped to 778, giving a 779-pixel fill. A reading of 51.5 also gives 778 and the same fill, in the same red, since both are above the upper tolerance. The two pictures are identical. At the other end, a reading of 30 scales to about -4797, is clamped to -1 and leaves no fill at all, so not even the yellow is seen.

Targets have the opposite defect: their offsets are not clamped at all. On a range of 0 to 105, a target of 104, 106 and 108 gets a band from offset 771 to 800 although the inner width ends at 778. Its set point lands at 785, so the label and lines stand beyond the end of the bar, where they mark a place on the scale that does not exist.

Both defects come from the same missing piece, a single mapping that can say "off the left" or "off the right". At present the formula is repeated for every bound, in both target loops and again for the position. I put it into ValueToPixel, which returns 0 to width for values on the bar, -1 for anything off the left end and width + 1 for anything off the right end. IsOnBar then reads that result, and every drawing step can use the same rule.

With that in place the fill takes Math.Min(pos, width) + 1, so it still stops at the end of the bar. A reading of 60 in the example now gives 779 as its offset, the same 779-pixel red fill as before, and a red arrow beyond the right end. A reading of 51.5 gives 778 and no arrow. A reading of 30 gives -1, an empty bar and a yellow arrow on the left, which also restores the color that the empty bar loses.

I considered widening the range automatically to take in the reading, but the callers choose BarMin and BarMax deliberately, and a zoomed bar that rescales itself loses its purpose. Printing the distance as text would need room in the label strip above the bar, where it could collide with the target labels. An arrow in the side margin needs neither, and it answers the question that the bar leaves open. The arrow does not say how far off the reading is, only that it is off and where.

The margin beside the bar is 10 pixels, so a gap of 2 and a length of 6 keep the tip inside the control. The height is twice ArrowHalfHeight, reduced when the bar is lower than that, and a bar with no usable height gets no arrow. The black outline keeps a yellow or white arrow readable on a light background.

Rounding needs care. The cast truncates toward zero, so adding 0.5 and casting rounds properly only for results that are not negative. On a 0 to 100 range, -0.13 scales to about -1.01, becomes -0.51 after adding the half and casts to 0, which gives a one-pixel fill for a reading that belongs off the bar. I use Math.Floor before the conversion, so that reading now gives -1, an empty bar and the arrow. For non-negative results floor and truncation agree, so nothing on the bar moves.

The same rounding gives a useful tolerance. A reading of -0.05 on that range scales to about -0.39 and still rounds to offset 0, so no arrow appears. A scale that hovers a hair below zero therefore does not flicker the marker until it is at least half a pixel off. The right end behaves alike: a value less than half a pixel beyond BarMax still rounds to width.

I also clamp before converting to int instead of after. The present line casts first, and a double too large for an int has no defined result in an unchecked conversion, so an extreme reading could come out as a large negative number and be clamped to an empty bar. Clamping the double between -1 and width + 1 removes that dependence.

For targets, the band is intersected with the bar and skipped when nothing is left of it. In the 104 to 108 example it runs from 771 to 778, which is 8 pixels, and the lower tolerance tick stays at 771. The set point and the upper bound map to 779, so their lines and the label are left out. A label pinned to the end instead would claim a position that its target does not have and could cover a neighbor's text. Each tolerance tick is decided on its own, since one bound can be on the bar while the other is not.

When BarMax equals BarMin the target loops skip their work, but the position line still divides by zero. I return once the inner measures are known, so only the frame remains and the mapping never meets that case. The same exit covers a control too narrow to have any inner width. A range with BarMax below BarMin keeps its mirrored mapping, because off left and off right are judged by the pixel offset and not by comparing the value with the two ends.

A test can paint the control to a bitmap and compare regions. It should pin down that 51.5 leaves the right margin clear while 60 marks it in red, that 30 marks only the left margin in yellow, and that the 104 to 108 target leaves nothing of its band past the frame. A reading of 50 on a 0 to 100 range must still give the 390-pixel fill, and equal range ends must produce the frame alone without an exception.

@@ -4,8 +4,9 @@
  * label for each target. The fill color comes from the target whose set point is nearest the
  * position: yellow below its lower tolerance, red above its upper tolerance, green in between, and
  * white when there are no targets. All values are mapped linearly from the BarMin to BarMax range
- * onto the bar's inner width. Each property setter invalidates the control so that the next paint
- * shows the change.
+ * onto the bar's inner width. A position off either end of that range gets an arrow in the fill
+ * color beside that end, and the parts of a target that lie off the range are not drawn. Each
+ * property setter invalidates the control so that the next paint shows the change.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,17 @@
         private double m_barPos;
         private List<WeighingTarget> m_barTargets;
 
+        /// <summary>
+        /// Pixels between the frame and the flat side of an off-scale arrow. Gap and length
+        /// together stay below the 10-pixel side margin.
+        /// </summary>
+        private const int ArrowGap = 2;
+        private const int ArrowLength = 6;
+        /// <summary>
+        /// Half the height of an off-scale arrow; a bar too low for it gets a smaller arrow.
+        /// </summary>
+        private const int ArrowHalfHeight = 10;
+
         #endregion
 
         #region [constructors]
@@ -71,6 +83,9 @@
 
         #region [user control properties & methods]
 
+        /// <summary>
+        /// The value at the left end of the bar. When it equals BarMax, only the frame is drawn.
+        /// </summary>
         [DefaultValue(0.0)]
         public double BarMin
         {
@@ -82,6 +97,9 @@
             }
         }
 
+        /// <summary>
+        /// The value at the right end of the bar. When it equals BarMin, only the frame is drawn.
+        /// </summary>
         [DefaultValue(100.0)]
         public double BarMax
         {
@@ -93,6 +111,10 @@
             }
         }
 
+        /// <summary>
+        /// The current reading. It may lie outside the BarMin to BarMax range; the bar is then
+        /// empty or full, and an arrow beside it shows the side on which the reading is off.
+        /// </summary>
         public double BarPos
         {
             get { return m_barPos; }
@@ -158,20 +180,23 @@
             int width = m_barRect.Width - 2;
             int height = m_barRect.Height - 2;
 
+            // An empty range has no scale to draw on, and ValueToPixel would divide by zero. A
+            // control without any inner width has no room for one.
+            if (this.m_barMax == this.m_barMin || width <= 0)
+                return;
+
             for (int i = 0; i < this.m_barTargets.Count; i++)
             {
-                // Skipped when the range is empty, which avoids dividing by zero.
-                if (this.m_barMax != this.m_barMin)
-                {
-                    // Maps a value to pixels with rounding. With min 0, max 100 and width 778, a
-                    // lower tolerance of 45 maps to (int)(350.1 + 0.5) = 350.
-                    int tolLeft = (int)(width * (this.m_barTargets[i].LowerTolerance - this.m_barMin) / (this.m_barMax - this.m_barMin) + 0.5);
-                    int tolRight = (int)(width * (this.m_barTargets[i].UpperTolerance - this.m_barMin) / (this.m_barMax - this.m_barMin) + 0.5);
+                // The band is clipped to the bar and skipped when no part of it is on the bar.
+                int first = Math.Max(0, ValueToPixel(this.m_barTargets[i].LowerTolerance, width));
+                int last = Math.Min(ValueToPixel(this.m_barTargets[i].UpperTolerance, width), width);
+                if (last >= first)
+                {
                     e.Graphics.FillRectangle(
                         Brushes.LightGreen,
-                        left + tolLeft,
+                        left + first,
                         top,
-                        tolRight - tolLeft + 1,
+                        last - first + 1,
                         height + 1);
                 }
             }
@@ -194,25 +219,29 @@
                 }
             }
 
-            // Clamped to the range -1 to width, so the fill width pos + 1 runs from 0 to width +
-            // 1. On the 778-pixel bar, BarPos 50 gives pos 389 and a 390-pixel fill.
-            int pos = Math.Max(-1, Math.Min((int)(width * (this.m_barPos - this.m_barMin) / (this.m_barMax - this.m_barMin) + 0.5), width));
+            // The fill stops at the end of the bar, so its width runs from 0 to width + 1. On the
+            // 778-pixel bar, BarPos 50 gives pos 389 and a 390-pixel fill.
+            int pos = ValueToPixel(this.m_barPos, width);
             e.Graphics.FillRectangle(
                 brush,
                 left,
                 top,
-                pos + 1,
+                Math.Min(pos, width) + 1,
                 height + 1);
+
+            // An empty or full bar alone does not tell a position at the end from one beyond it.
+            if (!IsOnBar(pos, width))
+                DrawOffScaleArrow(e.Graphics, brush, pos < 0);
 
             // draw target labels, bounds and setpoints
             for (int i = 0; i < this.m_barTargets.Count; i++)
             {
-                if (this.m_barMax != this.m_barMin)
-                {
-                    int tolLeft = (int)(width * (this.m_barTargets[i].LowerTolerance - this.m_barMin) / (this.m_barMax - this.m_barMin) + 0.5);
-                    int setpoint = (int)(width * (this.m_barTargets[i].SetPoint - this.m_barMin) / (this.m_barMax - this.m_barMin) + 0.5);
-                    int tolRight = (int)(width * (this.m_barTargets[i].UpperTolerance - this.m_barMin) / (this.m_barMax - this.m_barMin) + 0.5);
-
+                int tolLeft = ValueToPixel(this.m_barTargets[i].LowerTolerance, width);
+                int setpoint = ValueToPixel(this.m_barTargets[i].SetPoint, width);
+                int tolRight = ValueToPixel(this.m_barTargets[i].UpperTolerance, width);
+
+                if (IsOnBar(setpoint, width))
+                {
                     // Labels are centered horizontally on the set point and top-aligned at y 0,
                     // inside the 20-pixel top margin.
                     StringFormat sf = new StringFormat();
@@ -226,22 +255,6 @@
                         0,
                         sf);
 
-                    // lower tol
-                    e.Graphics.DrawLine(
-                        Pens.Black,
-                        left + tolLeft,
-                        top - 5,
-                        left + tolLeft,
-                        top + 3);
-                    // Each tolerance mark is two short ticks that reach 5 pixels outside the frame
-                    // and 3 pixels into the bar, leaving the bar's middle clear.
-                    e.Graphics.DrawLine(
-                        Pens.Black,
-                        left + tolLeft,
-                        top + height - 3,
-                        left + tolLeft,
-                        top + height + 5);
-
                     // set point
                     e.Graphics.DrawLine(
                         Pens.Black,
@@ -258,22 +271,67 @@
                         top + height * 2 / 3,
                         left + setpoint,
                         top + height + 7);
-
-                    // upper tol
-                    e.Graphics.DrawLine(
-                        Pens.Black,
-                        left + tolRight,
-                        top - 5,
-                        left + tolRight,
-                        top + 3);
-                    e.Graphics.DrawLine(
-                        Pens.Black,
-                        left + tolRight,
-                        top + height - 3,
-                        left + tolRight,
-                        top + height + 5);
-                }
-            }
+                }
+
+                // Each bound is checked on its own, as only one of them may be on the bar.
+                if (IsOnBar(tolLeft, width))
+                    DrawToleranceMark(e.Graphics, left + tolLeft, top, height);
+                if (IsOnBar(tolRight, width))
+                    DrawToleranceMark(e.Graphics, left + tolRight, top, height);
+            }
+        }
+
+        /// <summary>
+        /// Maps a value to a rounded pixel offset from the left inner edge of the bar: 0 to width
+        /// on the bar, -1 off its left end and width + 1 off its right end. With min 0, max 100 and
+        /// width 778, a value of 45 maps to 350. BarMin and BarMax must differ.
+        /// </summary>
+        private int ValueToPixel(double value, int width)
+        {
+            // Floor, because a plain cast would round small negative offsets up onto the bar. The
+            // limits apply before the cast, so a far-off value cannot overflow the int.
+            double offset = Math.Floor(width * (value - this.m_barMin) / (this.m_barMax - this.m_barMin) + 0.5);
+            return (int)Math.Max(-1.0, Math.Min(offset, width + 1.0));
+        }
+
+        /// <summary>
+        /// Tells whether an offset from ValueToPixel lies on the bar.
+        /// </summary>
+        private static bool IsOnBar(int pixel, int width)
+        {
+            return pixel >= 0 && pixel <= width;
+        }
+
+        /// <summary>
+        /// Draws two short ticks that reach 5 pixels outside the inner area and 3 pixels into the
+        /// bar, leaving the bar's middle clear.
+        /// </summary>
+        private static void DrawToleranceMark(Graphics graphics, int x, int top, int height)
+        {
+            graphics.DrawLine(Pens.Black, x, top - 5, x, top + 3);
+            graphics.DrawLine(Pens.Black, x, top + height - 3, x, top + height + 5);
+        }
+
+        /// <summary>
+        /// Draws an outlined arrow in the side margin, halfway up the bar and pointing away from it.
+        /// </summary>
+        private void DrawOffScaleArrow(Graphics graphics, Brush brush, bool leftEnd)
+        {
+            int halfHeight = Math.Min(ArrowHalfHeight, m_barRect.Height / 2);
+            if (halfHeight < 1)
+                return;
+
+            int direction = leftEnd ? -1 : 1;
+            int flatX = (leftEnd ? m_barRect.Left : m_barRect.Right) + direction * ArrowGap;
+            int middleY = m_barRect.Top + m_barRect.Height / 2;
+            Point[] arrow = new Point[]
+            {
+                new Point(flatX, middleY - halfHeight),
+                new Point(flatX + direction * ArrowLength, middleY),
+                new Point(flatX, middleY + halfHeight)
+            };
+            graphics.FillPolygon(brush, arrow);
+            graphics.DrawPolygon(Pens.Black, arrow);
         }
         #endregion
 
